An ERP screen can be requested for a single open item or a single document without that item or document being supplied. A kind that is not one of the named ones is accepted too. In both cases the container is built with an ordinary title and the usage event is logged, so the mistake only shows later, if at all. Such requests should fail when the container is built, with a message saying which argument is wrong and what is needed, and should not count as an opened screen. Valid requests must keep their titles and contents.

The container carries a kind together with the objects that kind may need, and nothing ties the two together today. The constructor taking ERP data, a kind and a year passes null for both the open item and the document, whatever the kind is. The shorter one without a year chains on with the current year. So Kinds.OpenItem and Kinds.Document can be asked for through a signature that has no way to carry what they show.

Take new ContactERPContainer(erpData, ContactERPContainer.Kinds.OpenItem). Under the present lines this succeeds: openItem is null, the title is the localized "ERP.OpenItem", and the event has already gone out. Whatever breaks then breaks later, probably when the element list is built from that null, far from the call that caused it. After the change the same call throws an ArgumentException for the parameter kind, whose message says that the kind OpenItem cannot be shown without its object and points to the constructor that takes one.

The second gap is the default branch of the title switch. Its own comment says it is only reached by a value cast to Kinds that is not a named member, yet it quietly sets the "ERP" title. With (ContactERPContainer.Kinds)9 the present code yields a container titled like the overview while its stored kind is 9. The new branch throws an ArgumentOutOfRangeException that carries the 9 as the actual value. It also helps if somebody adds a kind later and forgets its title, because the first attempt to open that screen says so.

I want two different messages for a missing object because the caller's mistake differs. In the constructors that take only a kind there is no openItem parameter, so an ArgumentNullException about openItem would name something the caller never wrote. There the wrong argument is the kind, and RequireKindWithoutDetail says that. When the caller does use a constructor that accepts the object and passes null, the OpenItem and Document cases throw an ArgumentNullException naming openItem or document. The helper has to be static, since it runs inside the constructor initializer, and it returns the kind so that it fits into that argument list.

I considered one validation method at the top of the five-argument constructor. It would need a second switch over the same kinds, and the two could drift apart. The title switch already treats the two detail kinds separately, so the requirement sits naturally beside the title it belongs to. Falling back to the overview for an incomplete request is another option, but it would keep hiding the mistake behind a screen the caller did not ask for.

Putting the checks in the switch raises the matter of the analytics call, which is the first statement of the constructor now. Left there, it would report a screen for every request rejected in the switch. I move it after the switch, so it is logged only once a title has been chosen. A valid construction still logs exactly one event with the same name; only its position relative to the assignments changes, and nothing in the constructor reads anything back from it.

The existing callers should not notice. The ERP list opens containers for OpenItems and DueOpenItems by kind, for Year with a year, and for a single open item or document by passing that object; the grouped contact list passes only the ERP data. None of these asks for a detail kind through a constructor that cannot carry the detail. All of these kinds keep the title they have.

Some things I deliberately leave accepted. The five-argument constructor can be given an open item together with a kind that does not need it, and I see no harm in the surplus object, so it stays allowed. I also do not check the year, because the Year title is just the number and I cannot say from here which values the data may yield. Null ERP data is not covered either: that value comes from a response, and whether it can be empty at that point still has to be checked before anything rejects it.

The messages are plain English and not localized. They are meant for whoever wrote the faulty call and reads a crash report or debugger, not for the person holding the device. Concatenating the kind gives the member name, which is easier to read than a number. The comments need to follow as well: the header describes the order of work in the constructor, and the constructor summaries should state what they refuse.

A test should pin down that both detail kinds throw for the parameter kind through the two constructors without a detail, that a null open item or document throws with the matching parameter name, and that an unnamed value such as 9 throws with that value attached. It should also confirm that OpenItems, DueOpenItems, Year and Overview still build without any detail object. The analytics call is static, so checking that rejected requests send no event probably needs a look in the debugger rather than a unit test.

@@ -1,8 +1,10 @@
 /*
  * Builds a screen over a contact's ERP data. It records which view to show: overview, open items,
  * due open items, one year, one open item or one document. The convenience constructors all chain
- * into the five-argument constructor, which stores the values, logs an analytics event and picks
- * the title from the kind. CreateElementList then passes the same state to a ContactERPList.
+ * into the five-argument constructor, which stores the values, picks the title from the kind and
+ * logs an analytics event. A kind that is unknown, or that lacks the open item or document it
+ * shows, is rejected with an exception. CreateElementList then passes the same state to a
+ * ContactERPList.
  */
 using Microsoft.AppCenter.Analytics;
 using ZENREREX.Mobile.Lists;
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// With no year given, the current year from the device clock is used, so a Year screen
-		/// built this way shows the current calendar year.
+		/// built this way shows the current calendar year. OpenItem and Document are rejected, as
+		/// there is no object here for them to show.
 		/// </summary>
 		public ContactERPContainer(ContactERPData erpData, ContactERPContainer.Kinds kind) :
 			this(erpData, kind, System.DateTime.Now.Year)
@@ -50,7 +53,8 @@
 
 		/// <summary>
 		/// The open-item and document constructors set the kind themselves and leave the other
-		/// detail object null.
+		/// detail object null. The object they are given must not be null, since the screen is
+		/// about nothing else.
 		/// </summary>
 		public ContactERPContainer(ContactERPData erpData, ContactERPData.OpenItem openItem) :
 			this(erpData, openItem, null, ContactERPContainer.Kinds.OpenItem, System.DateTime.Now.Year)
@@ -62,14 +66,22 @@
 		{
 		}
 
+		/// <summary>
+		/// For the kinds that need no detail object. OpenItem and Document throw an
+		/// ArgumentException, because this constructor cannot carry what they show.
+		/// </summary>
 		public ContactERPContainer(ContactERPData erpData, ContactERPContainer.Kinds kind, int year) :
-			this(erpData, null, null, kind, year)
+			this(erpData, null, null, RequireKindWithoutDetail(kind), year)
 		{
 		}
 
+		/// <summary>
+		/// Throws an ArgumentNullException if the kind is OpenItem or Document and the matching
+		/// object is null, and an ArgumentOutOfRangeException if the kind is unknown. A detail
+		/// object that the kind does not need is accepted.
+		/// </summary>
 		public ContactERPContainer(ContactERPData erpData, ContactERPData.OpenItem openItem, ContactERPData.Document document, ContactERPContainer.Kinds kind, int year)
 		{
-			Analytics.TrackEvent("ContactERPContainer");
 			this.erpData = erpData;
 			this.openItem = openItem;
 			this.document = document;
@@ -93,19 +105,42 @@
 					break;
 
 				case ContactERPContainer.Kinds.OpenItem:
+					if (openItem == null)
+					{
+						throw new System.ArgumentNullException(nameof(openItem), "The kind " + kind + " needs the open item to show.");
+					}
 					Title = Localization.GetString("ERP.OpenItem");
 					break;
 
 				case ContactERPContainer.Kinds.Document:
+					if (document == null)
+					{
+						throw new System.ArgumentNullException(nameof(document), "The kind " + kind + " needs the document to show.");
+					}
 					Title = Localization.GetString("ERP.Document");
 					break;
 
-				// Only reachable for a value cast to Kinds that is not one of the six named
-				// members.
+				// Only reachable for a value cast to Kinds that is not one of the named members,
+				// or for a member added without a case of its own.
 				default:
-					Title = Localization.GetString("ERP");
-					break;
+					throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "There is no ERP screen for this kind.");
 			}
+
+			// Logged last, so that a rejected request does not count as an opened screen.
+			Analytics.TrackEvent("ContactERPContainer");
+		}
+
+		/// <summary>
+		/// Returns the kind unchanged unless it shows a single open item or document, which the
+		/// calling constructor has no parameter for.
+		/// </summary>
+		private static ContactERPContainer.Kinds RequireKindWithoutDetail(ContactERPContainer.Kinds kind)
+		{
+			if (kind == ContactERPContainer.Kinds.OpenItem || kind == ContactERPContainer.Kinds.Document)
+			{
+				throw new System.ArgumentException("The kind " + kind + " cannot be shown without its object; use the constructor that takes the open item or document.", nameof(kind));
+			}
+			return kind;
 		}
 
 
